Signing in fails when a server offers several authentication schemes in one WWW-Authenticate header and Bearer is not the first. A header such as `NTLM, Bearer authorization_uri="..."` is rejected as badly formatted, although it holds everything needed. The Bearer challenge should be found wherever it stands in the list. Headers that offer no Bearer challenge must still be refused with the same error.

GetBearer takes the WWW-Authenticate text, from the reply or from the HttpException, and tests it as if it held exactly one challenge. The text has to begin with Bearer in any case, have whitespace straight after that word, and be at least Bearer.Length + 2 characters long, which is 8. HTTP allows a server to offer several challenges separated by commas, and separate header lines are probably joined the same way before they get here. With such a header, success depends purely on the order in which the server lists its schemes.

Take `NTLM, Bearer authorization_uri="x"`. Under the present check the character at index 6 is the B of Bearer, not whitespace, so an ArgumentException follows. With a search, the challenge is found at index 6, and cutting at 6 + 6 and trimming leaves `authorization_uri="x"` for ParseBearer. A header that begins with Bearer gives index 0, so the cut falls at Bearer.Length exactly as it does now.

A plain IndexOf for the word would be shorter, but it would also match inside a quoted value or in the middle of another word. `Basic realm="a, Bearer b"` offers no Bearer challenge; it throws today because index 6 holds an r, and it must go on throwing. So I want a small scan that tracks double quotes and looks for the scheme only at the start of a comma-separated item, once leading whitespace is skipped. Splitting on commas first would have the same trouble with quotes. The scan belongs in its own method, so that GetBearer keeps its simple shape of fetch, check and parse.

The old limits carry over to each candidate position: whitespace must follow the word, and at least one more character must come after that. The loop bound i + Bearer.Length + 2 <= header.Length covers this and keeps the index for the whitespace test in range. A bare `Bearer` therefore still fails, as does a null header, and the exception text and parameter name stay as they are. If Bearer occurs twice, the first one wins. One side effect is that whitespace before a leading Bearer is now tolerated where it was refused, which seems harmless. Parameters of challenges that precede Bearer are cut away with the prefix and never reach ParseBearer; whatever follows Bearer is handed on as it is now.

Other code creates OAuth2Service directly, but no signature changes, so those callers are unaffected apart from more headers being accepted. The comment above the check says that the header must start with Bearer, which stops being true, so it needs rewording. Tests should pin down Bearer first, Bearer after `NTLM`, Bearer after a Basic challenge with a quoted realm, the word Bearer only inside quotes, a lower-case `bearer`, and a bare `Bearer` at the end of the list.

@@ -188,6 +188,38 @@
             public string TokenEndpoint;
         }
 
+		/// <summary>
+		/// Returns the index of the Bearer challenge in a header that may list several challenges,
+		/// or -1 if there is none.
+		/// </summary>
+		static int FindBearer(string header)
+		{
+			if (header == null)
+				return -1;
+
+			// A scheme name can only stand at the start of a comma separated item, and commas
+			// inside double quotes do not separate. The bound leaves room for the scheme name,
+			// a whitespace and at least one more character.
+			bool inString = false;
+			bool itemStart = true;
+			for (int i = 0; i + Bearer.Length + 2 <= header.Length; i++)
+			{
+				if (itemStart && !char.IsWhiteSpace(header[i]))
+				{
+					if (char.IsWhiteSpace(header[i + Bearer.Length]) &&
+						string.Compare(header, i, Bearer, 0, Bearer.Length, StringComparison.OrdinalIgnoreCase) == 0)
+						return i;
+					itemStart = false;
+				}
+
+				if (header[i] == '"')
+					inString = !inString;
+				else if (header[i] == ',' && !inString)
+					itemStart = true;
+			}
+			return -1;
+		}
+
 		Dictionary<string, string> GetBearer(string serviceUri)
 		{
 			string wwwAuthenticate;
@@ -204,14 +236,13 @@
 			{
 				wwwAuthenticate = ex.WWWAuthenticate;
 			}
-			// The header must start with "Bearer" in any case, followed by whitespace and at least
-			// one more character. "Bearer x" passes, while a bare "Bearer" or "Basic realm=x"
-			// throws ArgumentException.
-			if (wwwAuthenticate == null || wwwAuthenticate.Length < Bearer.Length + 2 || !char.IsWhiteSpace(wwwAuthenticate[Bearer.Length]) ||
-				!wwwAuthenticate.StartsWith(Bearer, StringComparison.OrdinalIgnoreCase))
+			// The Bearer challenge may follow others: "Bearer x" and "NTLM, Bearer x" both pass,
+			// while a bare "Bearer" or "Basic realm=x" throws ArgumentException.
+			int start = FindBearer(wwwAuthenticate);
+			if (start < 0)
 				throw new ArgumentException("Invalid authenticate header format.", "WWW-Authenticate");
 
-			wwwAuthenticate = wwwAuthenticate.Substring(Bearer.Length).Trim();
+			wwwAuthenticate = wwwAuthenticate.Substring(start + Bearer.Length).Trim();
 			return ParseBearer(wwwAuthenticate);
 		}
 
